The line-up tooltip always appears at the same offset from the mouse, by default to the right of and below the cursor. Near the right or bottom edge of the screen, part of it is cut off, so the strength, task icons or skill icons of that kicker can't be read.

Keep the whole tooltip on the screen, with a small adjustable gap to the edges, wherever the mouse is. It should stay out from under the cursor where there is room for that. Away from the edges it must appear exactly where it does today.

The position comes from two places that do the same thing. OnEnable and Update each map Input.mousePosition into toolTipArea and then set transform.localPosition to localPoint + PositionOffset. Neither looks at how big the tooltip is or where the screen ends. The offset is a constant (15, -15) unless someone changes it in the inspector, so the tooltip always hangs to the same side of the cursor. Close to the right or bottom edge there is simply no room on that side, and the content runs off.

A larger or smaller offset does not help, because any fixed offset fails at some edge. What is missing is a decision that depends on the mouse point, the size of the tooltip and the visible limits. I want that decision made once, so OnEnable and Update both go through a single method, FollowMouse. Otherwise the first placement on showing could disagree with the one Update makes afterwards.

The first question is what to keep the tooltip inside. The tempting answer is toolTipArea, since it is already at hand and its rect is in the right units. But the panel is only the space the mouse is mapped into, and nothing in the positioning requires the mouse to be over it. The tooltip is probably also wanted for kickers hovered beside the field. Holding it inside the panel would then tear it away from the cursor, and it would also move tooltips that overhang the panel today and are perfectly readable. The thing that actually cuts it off is the screen.

So I take the screen as the limit, but express it in panel units. The two opposite corners, zero and (Screen.width, Screen.height), go through the same ScreenPointToLocalPointInRectangle call with the same camera as the mouse. That way the canvas scale and the pivot of the panel need no separate handling. The tooltip is instantiated under FieldPanel.transform, and Init takes the rectangle from that same FieldPanel, so localPosition and the mapped points share one space. This assumes the panel is not rotated or mirrored, which is very probably so for a flat menu.

The tooltip's own extent comes from its RectTransform: rect.min and rect.max, multiplied by its local scale. These are distances from the pivot, which matters because localPosition places the pivot and not a corner. Working with both edges means the code does not care whether the prefab has its pivot in the top left corner or in the centre.

Each axis is then settled on its own by FitAxis. The usual spot, mouse plus offset, is tried first and returned untouched if both edges lie within the limits. That preserves today's placement wherever it fits. If it does not fit, the rectangle is mirrored around the cursor, which for the pivot works out as mouse minus offset minus both edge distances. If that side has no room either, the usual spot is clamped back inside.

I prefer mirroring over clamping alone. Clamping in a corner pushes the tooltip left and up until it lies right under the mouse. It would hide the kicker being read about, and if any of its graphics take raycasts it could make the hover flicker on and off. After mirroring there is the same distance to the cursor as before, just on the other side. Only when both axes have to clamp can the tooltip end up under the cursor, and that needs a tooltip that finds no room on either side both horizontally and vertically.

Take a screen that maps to -960 to 960 horizontally and -540 to 540 vertically, a tooltip of 300 by 200 with its pivot in the top left corner, and the default offset. With the mouse at (800, -450) the present lines give (815, -465), so the right edge is at 1115 and the bottom at -665, both well off the screen. With a margin of 5 the limits are 955 and -535. Horizontally the mirrored spot is 800 - 15 - 300 = 485, covering 485 to 785. Vertically it is -450 + 15 + 200 = -235, covering -435 to -235. The tooltip then sits above and left of the cursor, 15 units away on each axis.

With the mouse at (0, 0) both versions give (15, -15), since 315 and -215 are inside the limits. For the last resort, imagine the same screen and a tooltip 1200 wide with the mouse at x = 100. The usual spot would end at 1315 and the mirrored one would start at -1115, so neither fits, and the clamp gives -245, which covers -245 to 955.

A tooltip larger than the screen needs its own rule, because the clamp would get a lower bound above its upper bound. Something must be cut off then, so I keep the edge where reading starts: the left one horizontally and the top one vertically. FitAxis takes a flag for this, as the top is the larger value on its axis while the left is the smaller.

The gap to the edge becomes a serialized field, ScreenMargin, next to the other inspector settings. A prefab saved without it picks up the initial value of 5. It also means that a tooltip which fits today but ends within 5 units of the border now moves to the other side, which is the small gap being asked for. PositionOffset keeps its name, type and default, but its comment has to say that it is a preferred side now, not a fixed one.

The size is read on every call instead of being stored in Init. Init fills in new texts and icons, and a layout on the prefab probably changes the rectangle only later in the frame. Reading it fresh means Update corrects the position on the next frame at the latest. I considered forcing a layout rebuild in Init, but icons passed to Destroy are still around until the end of the frame and would be measured too. One frame near an edge with the previous size seems acceptable.

Init is where the tooltip's own rectangle gets recorded, next to toolTipArea and before initialized is raised, for the same reason as the existing assignment: OnEnable and Update use it as soon as the flag is set. The signature stays, so LineUpGUI's call of Init(k, this) is unaffected. One thing to check on the prefab is that the root rectangle really encloses the visible content. If the background were a larger child, the root would measure too small.

Tests should pin the arithmetic. A mouse in the middle must give exactly mouse plus offset. On the 300 by 200 example, x = 640 puts the right edge exactly at 955 and must stay on the right, while x = 641 must mirror to 326. Each of the four screen corners should leave the whole rectangle inside the limits. I would repeat one corner with a centred pivot and with a scale other than one, and check that an oversized tooltip keeps its left and top edges at the margin.

@@ -4,6 +4,9 @@
  * field panel as the area whose local space the mouse is mapped into; until Init has run, OnEnable
  * and Update leave the position alone. Skill icons spawned by one Init are destroyed by the next,
  * so a reused tooltip doesn't pile them up.
+ * The tooltip is kept on the screen: where the usual spot beside the cursor would run over a
+ * screen edge it goes to the other side of the cursor, and if that has no room either it is
+ * pushed back inside. Each axis is settled on its own, in the field panel's local units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,18 +33,26 @@
     private TeamTaskIcon[] TaskIcons;
 
     /// <summary>
+    /// Gap kept between the tooltip and the screen edges, in the panel's local units.
+    /// </summary>
+    [SerializeField]
+    private float ScreenMargin = 5f;
+
+    /// <summary>
     /// Icons spawned by the last InitializeSkillIcons call, kept so the next call can destroy them.
     /// </summary>
     private List<GameObject> skillIcons = new List<GameObject>();
 
     /// <summary>
     /// Added to the mouse point in the panel's local units; the default puts the tooltip 15 right
-    /// of and 15 below the cursor.
+    /// of and 15 below the cursor. Where that spot runs over a screen edge the tooltip is mirrored
+    /// around the cursor on the axis concerned, so this is the preferred side, not a fixed one.
     /// </summary>
     public Vector2 PositionOffset = new Vector2(15, -15);
 
     private Camera mainCam;
     private RectTransform toolTipArea;
+    private RectTransform toolTipRect;
 
     private bool initialized = false;
 
@@ -59,23 +70,28 @@
     {
         if (!initialized) { return; }
 
+        FollowMouse();
+    }
+
+    private void Update()
+    {
+        if (!initialized) { return; }
+
+        if (gameObject.activeSelf)
+        {
+            FollowMouse();
+        }
+    }
+
+    /// <summary>
+    /// Maps the mouse into the field panel and puts the tooltip beside it, wholly on the screen.
+    /// </summary>
+    private void FollowMouse()
+    {
         Vector2 localPoint;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(toolTipArea, Input.mousePosition, mainCam, out localPoint);
 
-        transform.localPosition = localPoint + PositionOffset;
-    }
-
-    private void Update()
-    {
-        if (!initialized) { return; }
-
-        if (gameObject.activeSelf)
-        {
-            Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(toolTipArea, Input.mousePosition, mainCam, out localPoint);
-
-            transform.localPosition = localPoint + PositionOffset;
-        }
+        transform.localPosition = FitToScreen(localPoint);
     }
 
     public void Init(Kicker k, LineUpGUI lug)
@@ -98,14 +114,67 @@
             TrueStrengthText.text = k.GetDisplayValue(currPos);
         }
 
-        // Set before initialized is raised, since OnEnable and Update map the mouse into this
-        // rectangle.
+        // Both are set before initialized is raised, since OnEnable and Update map the mouse into
+        // the panel's rectangle and measure the tooltip by its own.
         toolTipArea = lug.FieldPanel.GetComponent<RectTransform>();
+        toolTipRect = GetComponent<RectTransform>();
 
         InitializeTaskIcons(k);
         InitializeSkillIcons(k);
 
         initialized = true;
+    }
+
+    /// <summary>
+    /// Returns the local position that keeps the tooltip on the screen with the mouse at
+    /// mousePoint. The size is read on every call, because the content filled in by Init can
+    /// change it once the layout has run.
+    /// </summary>
+    private Vector2 FitToScreen(Vector2 mousePoint)
+    {
+        // The screen corners go through the same mapping as the mouse, so everything compared
+        // here is in the panel's local units, whatever the canvas scale is.
+        Vector2 screenMin;
+        Vector2 screenMax;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(toolTipArea, Vector2.zero, mainCam, out screenMin);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(toolTipArea, new Vector2(Screen.width, Screen.height), mainCam, out screenMax);
+
+        // Edges of the tooltip as distances from its pivot.
+        Vector2 tipMin = Vector2.Scale(toolTipRect.rect.min, toolTipRect.localScale);
+        Vector2 tipMax = Vector2.Scale(toolTipRect.rect.max, toolTipRect.localScale);
+
+        // A tooltip larger than the screen keeps its left and top edges visible.
+        float x = FitAxis(mousePoint.x, PositionOffset.x, tipMin.x, tipMax.x, screenMin.x + ScreenMargin, screenMax.x - ScreenMargin, false);
+        float y = FitAxis(mousePoint.y, PositionOffset.y, tipMin.y, tipMax.y, screenMin.y + ScreenMargin, screenMax.y - ScreenMargin, true);
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Settles one axis: the usual spot if it fits between the limits, else its mirror image on the
+    /// other side of the mouse, else the usual spot pushed back between the limits. If the tooltip
+    /// is larger than the room, keepMaxEdge picks the edge that stays inside.
+    /// </summary>
+    private static float FitAxis(float mouse, float offset, float tipMin, float tipMax, float limitMin, float limitMax, bool keepMaxEdge)
+    {
+        float preferred = mouse + offset;
+        if (preferred + tipMin >= limitMin && preferred + tipMax <= limitMax)
+        {
+            return preferred;
+        }
+
+        float mirrored = mouse - offset - tipMin - tipMax;
+        if (mirrored + tipMin >= limitMin && mirrored + tipMax <= limitMax)
+        {
+            return mirrored;
+        }
+
+        if (tipMax - tipMin > limitMax - limitMin)
+        {
+            return keepMaxEdge ? limitMax - tipMax : limitMin - tipMin;
+        }
+
+        return Mathf.Clamp(preferred, limitMin - tipMin, limitMax - tipMax);
     }
 
     /// <summary>
